Sync tests can only start a stand-in results service that lacks a single sample draw. A test that wants the service to be missing several draws at once, such as two draws the phone already holds or a gap of consecutive draws, has no way to set that up. The helper should accept any number of draws to leave out, and existing single-draw calls must keep working unchanged.

Today `ServiceUrlWithout(int drawNo)` parses the default data file into a `JsonArray` and removes the one entry whose `drawNo` matches. It writes the rest to a temporary file, starts a `ResultsService` on a free port and returns its URL. Because the parameter is a single `int`, any scenario involving more than one absent draw is out of reach. A sync test therefore cannot check that the app keeps several locally stored draws the service no longer reports, or that it handles a gap wider than one draw. The sync tests call it as `ServiceUrlWithout(3)`, so that form has to keep compiling and behave as it does now.

The least disruptive way is to make the parameter `params int[] drawNos` and remove each listed draw in a loop. A call with one argument binds to the params array, so `ServiceUrlWithout(3)` still yields a service with every sample draw except draw 3. Adding a second overload for two draws, or a separate method for ranges, would duplicate the file-writing and service-starting code. A range method would also only cover consecutive draws, while a list covers both gaps and scattered draws. The body stays the same apart from the loop, so the temp file handling and `Url(port)` are untouched.

On edge cases: a draw number that is not in the sample data still makes `First` throw `InvalidOperationException`, as it does today. That is the right outcome for a test that names a draw the data does not have. If a caller lists the same number twice, a naive loop would find it on the first pass and then throw on the second. I iterate over `drawNos.Distinct()` so that repeating a number means the same as naming it once. A call with no arguments removes nothing and starts a full copy of the sample service. That is harmless and needs no guard. `System.Linq` is already imported, so `Distinct` needs no new using. The summary comment says "every sample draw but one", which becomes false, so it has to say the service lacks the given draws.

For examples: `ServiceUrlWithout(3)` serves all draws except 3, both before and after. `ServiceUrlWithout(3, 4)` does not compile against the present signature. With the new one it serves all sample draws except 3 and 4. `ServiceUrlWithout(3, 3)` serves everything except 3 rather than throwing.

A test built on this would store two draws locally with `AppStore.Store`, point `Constants.LottoApiUrl` at a service lacking both, and sync. It should then assert that both local entries survive and that the other draws are fetched. The existing single-draw sync test stays as it is and still exercises the one-argument path.

@@ -39,13 +39,17 @@
         public static string UnreachableUrl => Url(FreePort());
 
         /// <summary>
-        /// Starts another service on a free port with every sample draw but one, and returns its
-        /// address.
+        /// Starts another service on a free port with every sample draw except the given ones,
+        /// and returns its address. Naming a draw more than once leaves it out once; naming one
+        /// that is not in the sample data throws.
         /// </summary>
-        public static string ServiceUrlWithout(int drawNo)
+        public static string ServiceUrlWithout(params int[] drawNos)
         {
             var draws = JsonNode.Parse(File.ReadAllText(LottoService.ResultsService.DefaultDataFile)).AsArray();
-            draws.Remove(draws.First(d => (int)d["drawNo"] == drawNo));
+            foreach (int drawNo in drawNos.Distinct())
+            {
+                draws.Remove(draws.First(d => (int)d["drawNo"] == drawNo));
+            }
             string file = Path.GetTempFileName();
             File.WriteAllText(file, draws.ToJsonString());
             int port = FreePort();
